Opening chart views from the portfolio monitor should give one view per distinct symbol and chart. Today, if the same symbol or chart occurs more than once in the ids passed in, identical views open repeatedly, both when launching for a study and when launching for a chart. Repeats should be ignored, with the order of first appearance kept, so that users don't get piles of duplicate windows.

Both launch methods walk symbolIds in an outer loop and chartIds in an inner one, and call IcViewLauncher.LaunchChartView on every pass. The comment in the study variant promises one view per symbol and chart pair, but the loops count list positions, not pairs. Nothing in the IList parameters rules out repeats, and in a portfolio monitor they are probably easy to produce: the same symbol may sit in several selected rows, or several selected study columns may belong to one chart. Each repeat then fetches a study manager for the same ids and opens the same view again.

Take symbols [A, A] and charts [C1, C2]. The present loops launch A/C1, A/C2, A/C1, A/C2, so four views where two are distinct. With repeats skipped, the launches are A/C1 and A/C2 only. For symbols [A, B] and three different charts the result is six launches in both cases, in the same order, so a selection without repeats behaves as it does now.

I could ask every caller to clean its lists first, but the promise of one view per pair is made here, and two entry points share it. So I put the pairing in one private iterator, getDistinctLaunchPairs, and let both methods loop over its result. The launch calls themselves stay where they are, since one passes studyPositionInTree and the other does not. HashSet lives in System.Collections.Generic alongside IList, so no further import is needed. I yield ids as I meet them, with the sets used only for membership, which makes the order of first appearance explicit. The set of charts is fresh for each symbol, otherwise the second symbol would get no views at all.

Some behaviour has to stay put. CheckAndStartIfNecessary still runs before any pairing, so an empty list still forces a start and launches nothing, as today. The iterator is lazy, so each view is launched before the next pair is worked out, just as in the nested loops, and a null list still fails after the forced start. The one thing resting on code elsewhere is equality: SymbolId and ChartId probably compare by value, since the supervisor looks study managers up by them, but that needs checking. If either compared by reference, only repeats of the same instance would collapse.

Tests should pin down both methods: repeated symbols, repeated charts, and both at once each give one launch per distinct pair. A case with two symbols and the same two charts should expect four launches, guarding against a chart set shared across symbols. An order check on something like [B, A, B] should expect B's views before A's. The study variant should also confirm that the study position still reaches every launch.

@@ -150,13 +150,12 @@
         {
             CheckAndStartIfNecessary();
 
-            // One chart view is launched per symbol and chart pair, symbols in the outer loop; for
-            // example, 2 symbols and 3 charts give 6 launches.
-            foreach (var symbolId in symbolIds)
-            foreach (var chartId in chartIds)
-            {
-                var studyMgr = StudyManagerSupervisor.GetStudyManagerForIcViewsLaunching(chartId, symbolId);
-                var isGlobalRecalc = StudyManagerSupervisor.IsGlobalRecalculationModeUsed(chartId);
+            // One chart view is launched per distinct symbol and chart pair; for example, 2
+            // different symbols and 3 different charts give 6 launches.
+            foreach (var pair in getDistinctLaunchPairs(symbolIds, chartIds))
+            {
+                var studyMgr = StudyManagerSupervisor.GetStudyManagerForIcViewsLaunching(pair.Value, pair.Key);
+                var isGlobalRecalc = StudyManagerSupervisor.IsGlobalRecalculationModeUsed(pair.Value);
                 IcViewLauncher.LaunchChartView(studyMgr, studyPositionInTree, isGlobalRecalc);
             }
         }
@@ -169,12 +168,34 @@
         {
             CheckAndStartIfNecessary();
 
+            foreach (var pair in getDistinctLaunchPairs(symbolIds, chartIds))
+            {
+                var studyMgr = StudyManagerSupervisor.GetStudyManagerForIcViewsLaunching(pair.Value, pair.Key);
+                var isGlobalRecalc = StudyManagerSupervisor.IsGlobalRecalculationModeUsed(pair.Value);
+                IcViewLauncher.LaunchChartView(studyMgr, isGlobalRecalc);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every symbol with every chart, symbols in the outer loop. Repeated ids are
+        /// skipped, and the order of first appearance is kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<SymbolId, ChartId>> getDistinctLaunchPairs(
+            IList<SymbolId> symbolIds, IList<ChartId> chartIds)
+        {
+            var usedSymbolIds = new HashSet<SymbolId>();
             foreach (var symbolId in symbolIds)
-            foreach (var chartId in chartIds)
-            {
-                var studyMgr = StudyManagerSupervisor.GetStudyManagerForIcViewsLaunching(chartId, symbolId);
-                var isGlobalRecalc = StudyManagerSupervisor.IsGlobalRecalculationModeUsed(chartId);
-                IcViewLauncher.LaunchChartView(studyMgr, isGlobalRecalc);
+            {
+                if (!usedSymbolIds.Add(symbolId))
+                    continue;
+
+                // Charts are tracked per symbol, as each symbol needs its own view of every chart.
+                var usedChartIds = new HashSet<ChartId>();
+                foreach (var chartId in chartIds)
+                {
+                    if (usedChartIds.Add(chartId))
+                        yield return new KeyValuePair<SymbolId, ChartId>(symbolId, chartId);
+                }
             }
         }
 
